Bots do not walk reliably. When a bot reaches its waypoint it keeps the velocity it had on the way and slides on past the target, and Stop or death does not halt it either. The fifteen-second "stuck" check looks only at whether the target value is unchanged. It never checks whether the bot is getting closer, so a bot on a long, healthy walk can be sent off the wrong way. A blocked bot is redirected to the mirror of its target through world zero, which is an arbitrary point. Bots should stop where they stop. Only a bot that is actually blocked should turn back from where it stands, and it should give up after a few tries.

Today Update calls Move whenever a waypoint is set. Move writes an x velocity of direction times Speed into the Rigidbody2D while the bot is more than 0.01 units from the target. Inside that tolerance, the else branch only idles the animator, sets IsMove false and clears the waypoint. The velocity is never written again. From then on Update no longer calls Move, so nothing touches the body and it keeps the last x velocity the movement set. Unless friction or drag happens to kill that velocity, the bot overshoots its "arrived" position. Stop has the same gap, and its own comment admits that the velocity is not reset. The dead branch of FixedUpdate idles the animator but leaves the body moving as well.

The periodic check is the second problem. Every fifteen seconds it compares waypoint with lastWaypoint, negates the waypoint if they are equal, and then stores the current value. Equality of the target says nothing about movement, and the timer runs independently of when a waypoint was set. A target can therefore be judged after anything from just over fifteen to thirty seconds, whether or not the bot has been closing in the whole time. The negation is taken around x = 0, not around the bot, so the new target bears no relation to where the bot is. A waypoint of exactly 0 negates to itself and can never be escaped.

Here is a concrete case under the present lines. The bot's Speed ends up at 1.2 after the random reduction in Start, and it gets MoveForward(40) from x = 0 about one second in. The first check near fifteen seconds stores 40 in lastWaypoint. The check near thirty seconds finds 40 again and turns it into -40, while the bot is around x = 34.8 and a few seconds from arriving. It then walks about 75 units back the other way. A genuinely blocked bot at x = 6, aiming at 12 against a wall, is sent to -12, an 18-unit trip whose length is set only by where the world origin is.

I want the check to measure progress. When a target is set, I record the remaining distance and restart the interval clock. When the interval elapses, I compare the remaining distance with that recorded value. A bot that closed at least MinProgress keeps its target and the new distance becomes the reference. A bot that did not is blocked. With the same long walk, the reference at one second is 40. At about sixteen seconds it is near 22, which is 18 closer, so the bot keeps going. At about thirty-one seconds it is near 4, again fine, and the bot arrives a little after thirty-four seconds with nothing negated.

A blocked bot should turn around from where it stands. I mirror the remaining way around its current x: the new target is position minus (waypoint minus position). The wall example gives remaining 6 from x = 6, so the new target is 0, six units back the way it came. This keeps the spirit of the old negation, "try the other direction", without depending on the world origin. It also no longer has the fixed point at zero.

Turning around forever is no better than being stuck, because a bot boxed in on both sides would ping-pong indefinitely. I count consecutive turn-arounds and, once MaxTurnArounds of them have happened without progress, the next blocked check calls Stop instead. With the default of 2, that is two turns and then a stop on the third blocked check. The counter resets when a check sees progress, when a new MoveForward order arrives, and in Stop, which arrival now goes through. MinProgress and MaxTurnArounds are public fields in the same style as Speed and HitPoints, so designers can tune them per prefab in the inspector.

One edge needs care. Near the target the fixed threshold could flag a bot that is still closing. If the reference distance is 0.3, the bot cannot possibly close 0.5. The required progress is therefore the smaller of MinProgress and half the reference distance. A bot that halves its remaining gap in an interval counts as moving, and one that makes no headway at all still does not.

Writes to waypoint all happen in this class, and it is private, so I can funnel every new target through one small method. That method sets the target, records the distance and zeroes the interval clock. MoveForward and the turn-around use it. Start, arrival and Stop only clear the target, and clearing does not need a reference. In Update the clock now advances only while a waypoint is set. Without a target there is nothing to judge, and the old timer running on an empty waypoint served no purpose. The check runs after Move in the same frame. If Move has just cleared the waypoint on arrival, the guard skips the check.

For halting I add a helper that zeroes x velocity and keeps y, mirroring how Move already preserves vertical velocity, so falling and landing are untouched. Arrival now just calls Stop, which already idles the animator and clears the target. Stop gains the halt, the counter reset, and IsMove = false. That last one is a small visible difference for callers: today Stop leaves IsMove true if the bot was walking, which contradicts what the flag means. The dead branch of FixedUpdate halts too. It runs every physics step while dead, as the existing Destroy call does, so a dead body also has its horizontal velocity pinned at zero on each step, while it can still fall.

I considered a shorter alternative: keep the waypoint-equality test and only swap the negation for the mirror around the bot. That still judges a moving bot on a clock that is unrelated to when the order was given, so it would still turn back healthy long walks. I also considered clearing the waypoint outright when blocked. That throws away the useful "try the other way" behaviour that the current code clearly intends, so I keep the turn-around and bound it instead.

There is one more case. Speed starts at 0.1 by default and Start subtracts up to 0.3, so a bot left at the default can end up with zero or negative Speed. Such a bot never closes in. Today it drifts away until the negation kicks in, if it ever does. Under the new check it is judged blocked, turns around twice and then stops, which is at least bounded. Fixing the speed range itself is a separate matter, and I leave Start alone. The callers that set Speed = 1.5 and HitPoints = 10, or HitPoints from terrain data, are unaffected. HitPoints, Speed, IsMove, MoveForward, Stop and TurnTo keep their names and signatures.

The header comment and the comments on Stop and MoveForward describe the old behaviour, so they need rewriting to match. The fields lastWaypoint and the negation go away entirely. The header should now say that arrival halts the bot, that blocked bots turn around from their own position, and that the dead bot is halted.

Tests should pin down several things. A bot given MoveForward(40) at Speed 1.2 arrives at about x = 40 without ever turning. After arrival its x velocity is 0 and IsMove is false. A bot held in place for one interval gets the mirrored target exactly as far behind it as the old target was ahead. After two turn-arounds with no progress, the third check stops it and clears the waypoint. A bot within 0.3 of its target, closing at least 0.15 per interval, is not flagged. Stop and death zero x velocity but keep y.

@@ -2,9 +2,11 @@
  * Moves a bot along x toward an optional waypoint, turns its sprite to face the way it travels,
  * and drains its hit points every physics step by the Bleeding value of the sibling Dammage
  * component. Other scripts steer it through MoveForward, Stop and TurnTo. Update calls Move only
- * while a waypoint is set, and Move clears the waypoint once the bot arrives. A fifteen-second
- * check negates any waypoint that has not changed since the previous check. At zero hit points the
- * object is queued for destruction 120 seconds later.
+ * while a waypoint is set, and Move stops the bot, clearing the waypoint and halting its
+ * horizontal motion, once it arrives. Every fifteen seconds of travel the bot's progress is
+ * checked: if it has not closed in on the waypoint it turns around and heads the same distance the
+ * other way from where it stands, and after MaxTurnArounds blocked turns in a row it stops. At zero
+ * hit points the bot is halted and the object is queued for destruction 120 seconds later.
  */
 using UnityEngine;
 
@@ -41,13 +43,29 @@
 
 
     /// <summary>
-    /// Waypoint as recorded at the previous periodic check; comparing against it detects a target
-    /// that has not changed.
-    /// </summary>
-    float? lastWaypoint;
+    /// Distance to the waypoint when the current progress interval began; the bot counts as
+    /// blocked when it closes too little of it before the next check.
+    /// </summary>
+    float distanceAtLastCheck;
     private float _timeToWaypointCheck;
 
     float waypoinCheckTime = 15f;
+
+    /// <summary>
+    /// Distance in world units the bot has to close on its waypoint between two checks to count as
+    /// moving; a bot closer than twice this only has to close half of the remaining gap.
+    /// </summary>
+    public float MinProgress = 0.5f;
+
+    /// <summary>
+    /// Turn-arounds allowed in a row without progress; the next blocked check stops the bot.
+    /// </summary>
+    public int MaxTurnArounds = 2;
+
+    /// <summary>
+    /// Turn-arounds taken since the bot last made progress, arrived or received a new order.
+    /// </summary>
+    int turnArounds;
 
     // Update is called once per frame
     void Update()
@@ -60,18 +78,16 @@
             }
 
 
-            _timeToWaypointCheck += Time.deltaTime;
-            if (_timeToWaypointCheck > waypoinCheckTime)
-            {
-                // If the waypoint is unchanged after 15 seconds, neither reached nor reassigned,
-                // it is replaced by its negation: a stuck target at x = 12 becomes x = -12. A null
-                // waypoint stays null.
-                if (waypoint == lastWaypoint)
+            // The progress clock only runs while the bot has somewhere to go; SetWaypoint restarts
+            // it, so every target gets a full interval before it is judged.
+            if (waypoint != null)
+            {
+                _timeToWaypointCheck += Time.deltaTime;
+                if (_timeToWaypointCheck > waypoinCheckTime)
                 {
-                    waypoint = -waypoint;
+                    _timeToWaypointCheck = 0;
+                    CheckWaypointProgress();
                 }
-                lastWaypoint = waypoint;
-                _timeToWaypointCheck = 0;
             }
         }
 
@@ -106,10 +122,66 @@
         }
         else
         {
-            animator.SetFloat("Speed", 0f);
-            IsMove = false;
-            waypoint = null;
-        }
+            // Arrived: Stop also zeroes the x velocity, which would otherwise keep carrying the
+            // bot past its target.
+            Stop();
+        }
+    }
+
+    /// <summary>
+    /// Sets a new target x and starts a fresh progress interval measured from the current position.
+    /// </summary>
+    void SetWaypoint(float target)
+    {
+        waypoint = target;
+        distanceAtLastCheck = Mathf.Abs(target - transform.position.x);
+        _timeToWaypointCheck = 0;
+    }
+
+    /// <summary>
+    /// Compares the remaining distance with the one at the previous check. A bot that closed enough
+    /// of the gap keeps its target; one that did not is treated as blocked.
+    /// </summary>
+    void CheckWaypointProgress()
+    {
+        float distance = Mathf.Abs(waypoint.Value - transform.position.x);
+        float required = Mathf.Min(MinProgress, distanceAtLastCheck / 2);
+
+        if (distanceAtLastCheck - distance >= required)
+        {
+            turnArounds = 0;
+            distanceAtLastCheck = distance;
+        }
+        else
+        {
+            TurnAround();
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the remaining way around the bot's own position, so a blocked bot heading for x = 12
+    /// from x = 6 is sent to x = 0; after MaxTurnArounds blocked turns in a row it stops instead.
+    /// </summary>
+    void TurnAround()
+    {
+        if (turnArounds >= MaxTurnArounds)
+        {
+            Stop();
+            return;
+        }
+
+        turnArounds++;
+        float remaining = waypoint.Value - transform.position.x;
+        SetWaypoint(transform.position.x - remaining);
+    }
+
+    /// <summary>
+    /// Zeroes the horizontal velocity and keeps the vertical one, so falling is left alone.
+    /// </summary>
+    void Halt()
+    {
+        Rigidbody2D body = GetComponent<Rigidbody2D>();
+        body.velocity = new Vector2(0, body.velocity.y);
     }
 
     public void TurnTo(Vector2 pos)
@@ -144,6 +216,9 @@
         {
             animator.SetFloat("Speed", 0);
             animator.SetBool("Gather", false);
+            // A dead bot must not keep the walking velocity it had; only x is zeroed, so it still
+            // falls.
+            Halt();
             // Runs on every physics step while dead, and each call requests destruction 120
             // seconds out.
             Destroy(gameObject, 120);
@@ -161,17 +236,23 @@
     public void MoveForward(int distance)
     {
         // Ignored while a waypoint is already set; the target is current x plus distance whichever
-        // way the bot faces, so a negative distance sends it left.
+        // way the bot faces, so a negative distance sends it left. A new order starts a fresh
+        // progress interval and clears earlier turn-arounds.
         if (waypoint == null)
         {
-            waypoint = transform.position.x + (flipRight ? distance : distance);
+            turnArounds = 0;
+            SetWaypoint(transform.position.x + (flipRight ? distance : distance));
         }
     }
 
     public void Stop()
     {
-        // Clears the target and idles the animation; the Rigidbody2D velocity is not reset here.
+        // Clears the target, idles the animation and halts the horizontal motion; the vertical
+        // velocity is kept.
         waypoint = null;
+        turnArounds = 0;
+        IsMove = false;
         animator.SetFloat("Speed", 0);
+        Halt();
     }
 }
